The scene wiring in these results tests repeats the same reflection call, typeof(X).GetField(name).SetValue(target, value), more than a dozen times. The record-screen test also spells out the same share, save-to-gallery and close sequences once per screen, so the two screens can drift apart. The Twitter share only checks the Android call and never checks that a PNG was written. I want each of these steps written once and reused, with the behaviour under test kept the same. Both share paths should confirm the written picture.

The two tests build their scenes by hand. Where a script's fields are not assigned directly, they go through reflection. The first test sets six plain transforms on WonLost in a foreach with typeof(WonLost).GetField(name).SetValue(wonLost, ...). The second test's Screen<T> helper does the same with typeof(T).GetField(...).SetValue(script, ...). It does so four times inside loops and seven times one by one, for newRecordLayout, pS, rTexture, mainCamera, tMesh, levelText and imageSavedText. Every one of these lines repeats the lookup-then-set shape, and it is only noise around the one thing that differs: a field name and a value.

I want a single static helper next to Rays that takes a target, a field name and a value, and performs the lookup on target.GetType(). In Screen<T> the script comes from layout.AddComponent<T>(), so its runtime type is exactly T. In the first test wonLost is a WonLost from AddComponent<WonLost>(). The looked-up field is therefore the same one either way. The existing comments stay true word for word. A renamed field still makes GetField return null, so SetValue still throws, and Screen<T> still ties T to the exact public field names.

I considered keeping the generic form, a Set<T>(T script, ...) that uses typeof(T). It buys nothing here, because the runtime type and the static type agree at every call site. The object-typed helper reads the same in both tests.

One small ordering detail changes. Before, GetField ran before the value expression. Now the value, for example Text(16), is built before the lookup. The only difference is when a field is missing: a Text would be registered with Localization just before the throw. The test fails at that point anyway, so the order is harmless.

The second duplication is in the tail of the record-screen test, and it matters more. The new-record screen and the highest screen go through the same three steps. First a share button is tapped, 0.3 s pass, and the last Android call is checked. Then the gallery button is tapped and the test waits. It then checks that a file exists under persistentDataPath + "/ScreenShots/" and that the last call is "SaveToastImg(Image saved, " + saved + ")". Finally the close button is tapped, and the test checks that the Share folder is gone and the screen's GameObject is inactive. The two copies already differ in strength. The ShareImage share reads the first four bytes of Hangman0.png and compares them with 137, 80, 78, 71. The ShareTW share only compares the call string.

I'll turn the three steps into local functions declared right after the share path, because they need to capture share. Shares takes a button and a call name. It taps, runs 0.3 s, checks the PNG header of Path.Combine(share, "Hangman0.png") and checks that the last call equals call + "(" + share + "/Hangman0.png)". Saves takes a button, a wait and a file name, because the two screens wait differently: 1.6 s on the new-record screen and 0.3 s on the highest one. Closes takes the screen and its close button. It checks that the Share folder no longer exists and that screen.gameObject.activeSelf is false. Each caller keeps its own screen-specific check next to it: index 1 set after closing the new-record screen, and index 14 cleared after closing the highest one.

Here is what the calls give. For the new-record screen, Shares(newRecord.shareButton, "ShareImage") expects "ShareImage(" + share + "/Hangman0.png)", exactly the string compared today. Saves(newRecord.saveToGalery, 1.6f, "Hangman0.png") expects persistentDataPath + "/ScreenShots/Hangman0.png" to exist, the same as today. For the highest screen, Shares(highest.shareToTwitter, "ShareTW") expects "ShareTW(" + share + "/Hangman0.png)" as now. Saves(highest.saveToGalery, 0.3f, "Hangman1.png") expects ScreenShots/Hangman1.png, with 0.3 s as before.

The only behavioural difference is intended. The Twitter share now also reads the first four bytes of Hangman0.png in the Share folder. The existing comment already says that after the folder was removed the share file is again Hangman0.png, so it is expected to exist. Checking it sharpens the case rather than loosening anything. The other asserts keep their order and values.

The helpers take the buttons as Transform. Game.Button probably returns a Transform. Its result is stored in OpenURL.urlHolder, and GetChild(0) is called on that field, so the type fits. The screens' button fields accept the same value through SetValue, and Game.Tap is called with them directly. Closes takes MonoBehaviour for the screen, which covers both NewRecordScript and HighestIntelligenceScript. Screen<T> already constrains T to MonoBehaviour, so .gameObject is available.

The local variables picture and saved go away, because they are now inside the helpers. The later reassignment saved = ... on the highest screen therefore becomes a Saves call. The comments above each block still describe what happens: where the share picture goes, that closing deletes the folder and sets index 1, and why the second gallery file is Hangman1.png. I'll adjust the first comment only to say it holds for every share.

I'll leave the first test's won and lost panel setup alone. The two scripts have no common type for their shared fields. A reflection builder for them would also change the order in which the lost panel's children are created, rays before holder today. That is a riskier change than this tidy-up calls for.

For checking the result, the suite itself is the test. Both facts must still pass with the same asserts and the same messages. A renamed field on WonLost, NewRecordScript or HighestIntelligenceScript must still fail at scene construction. The ShareTW path should now also fail if no PNG were written to the Share folder.

@@ -21,6 +21,13 @@
 	/// </summary>
 	static SpriteRenderer[] Rays(Transform parent, int count) =>
 		Enumerable.Range(0, count).Select(i => Game.Make("rays " + i, parent).AddComponent<SpriteRenderer>()).ToArray();
+
+	/// <summary>
+	/// Sets the public field named field on target to value, looked up on target's own type. A
+	/// missing field makes GetField return null and SetValue throw.
+	/// </summary>
+	static void Set(object target, string field, object value) =>
+		target.GetType().GetField(field).SetValue(target, value);
 
 	[Fact]
 	public void AFinishedRoundGrowsInAndContinuesToResultsThatShareLinkAndMoveOn()
@@ -70,7 +77,7 @@
 		// return null and SetValue throw.
 		foreach (string name in new[] { "nextText", "shareText", "cloudText", "cloudTitle", "cloudBackground", "startScreen" })
 		{
-			typeof(WonLost).GetField(name).SetValue(wonLost, Game.Make(name, results.transform).transform);
+			Set(wonLost, name, Game.Make(name, results.transform).transform);
 		}
 		wonLost.highestDialog = Game.Make("highest dialog", scene.transform, false).transform;
 		(wonLost.anim, wonLost.animNext, wonLost.animShare) = (results.AddComponent<Animator>(), Game.Make("a1", results.transform).AddComponent<Animator>(), Game.Make("a2", results.transform).AddComponent<Animator>());
@@ -198,27 +205,27 @@
 			string[] buttons = { "iksButton", "shareButton", "shareToFacebook", "shareToTwitter", "saveToGalery" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				typeof(T).GetField(buttons[i]).SetValue(script, Game.Button(buttons[i], layout.transform, -2f + i, 0f));
+				Set(script, buttons[i], Game.Button(buttons[i], layout.transform, -2f + i, 0f));
 			}
 			foreach (string field in new[] { "gameLayout", "wonLostLayout" })
 			{
-				typeof(T).GetField(field).SetValue(script, Game.Make(field, layout.transform).transform);
+				Set(script, field, Game.Make(field, layout.transform).transform);
 			}
 			foreach (string field in new[] { "iOS", "android", "wPS" })
 			{
-				typeof(T).GetField(field).SetValue(script, Game.Sprites(13));
+				Set(script, field, Game.Sprites(13));
 			}
 			foreach (string field in new[] { "iOSRender", "androidRender", "wpsRender" })
 			{
-				typeof(T).GetField(field).SetValue(script, Game.Make(field, layout.transform).AddComponent<SpriteRenderer>());
-			}
-			typeof(T).GetField("newRecordLayout").SetValue(script, layout.transform);
-			typeof(T).GetField("pS").SetValue(script, Game.Sounds());
-			typeof(T).GetField("rTexture").SetValue(script, new RenderTexture());
-			typeof(T).GetField("mainCamera").SetValue(script, Camera.main);
-			typeof(T).GetField("tMesh").SetValue(script, Game.Make("record text", layout.transform).AddComponent<TextMesh>());
-			typeof(T).GetField("levelText").SetValue(script, Text(16));
-			typeof(T).GetField("imageSavedText").SetValue(script, Text(18));
+				Set(script, field, Game.Make(field, layout.transform).AddComponent<SpriteRenderer>());
+			}
+			Set(script, "newRecordLayout", layout.transform);
+			Set(script, "pS", Game.Sounds());
+			Set(script, "rTexture", new RenderTexture());
+			Set(script, "mainCamera", Camera.main);
+			Set(script, "tMesh", Game.Make("record text", layout.transform).AddComponent<TextMesh>());
+			Set(script, "levelText", Text(16));
+			Set(script, "imageSavedText", Text(18));
 			return script;
 		}
 		var newRecord = Screen<NewRecordScript>("New record");
@@ -233,42 +240,50 @@
 		Assert.Equal("New record: Dog!", newRecord.tMesh.text);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[13]);
 
-		// The share picture goes to a Share folder under persistentDataPath. It is expected 0.3 s
+		// Every share picture goes to a Share folder under persistentDataPath. It is expected 0.3 s
 		// after the tap and must start with the four listed bytes.
 		string share = Path.Combine(Application.persistentDataPath, "Share");
-		Game.Tap(newRecord.shareButton);
-		Game.Run(0.3f);
-		string picture = Path.Combine(share, "Hangman0.png");
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(picture).Take(4));
-		Assert.Equal("ShareImage(" + share + "/Hangman0.png)", AndroidJavaObject.calls.Last());
-		Game.Tap(newRecord.saveToGalery);
-		Game.Run(1.6f);
-		string saved = Application.persistentDataPath + "/ScreenShots/Hangman0.png";
-		Assert.True(File.Exists(saved));
-		Assert.Equal("SaveToastImg(Image saved, " + saved + ")", AndroidJavaObject.calls.Last());
+		// Taps a share button and expects Hangman0.png in the Share folder, handed to the named
+		// Android call.
+		void Shares(Transform button, string call)
+		{
+			Game.Tap(button);
+			Game.Run(0.3f);
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(share, "Hangman0.png")).Take(4));
+			Assert.Equal(call + "(" + share + "/Hangman0.png)", AndroidJavaObject.calls.Last());
+		}
+		// Taps a gallery button, waits the given time and expects file under ScreenShots, named in
+		// the saved toast.
+		void Saves(Transform button, float wait, string file)
+		{
+			Game.Tap(button);
+			Game.Run(wait);
+			string saved = Application.persistentDataPath + "/ScreenShots/" + file;
+			Assert.True(File.Exists(saved));
+			Assert.Equal("SaveToastImg(Image saved, " + saved + ")", AndroidJavaObject.calls.Last());
+		}
+		// Taps a close button and expects the Share folder deleted and the screen hidden.
+		void Closes(MonoBehaviour screen, Transform button)
+		{
+			Game.Tap(button);
+			Assert.False(Directory.Exists(share));
+			Assert.False(screen.gameObject.activeSelf);
+		}
+		Shares(newRecord.shareButton, "ShareImage");
+		Saves(newRecord.saveToGalery, 1.6f, "Hangman0.png");
 		// Closing deletes the whole Share folder, hides the screen and sets index 1.
-		Game.Tap(newRecord.iksButton);
-		Assert.False(Directory.Exists(share));
-		Assert.False(newRecord.gameObject.activeSelf);
+		Closes(newRecord, newRecord.iksButton);
 		Assert.True(SystemExitAndroid.showedScreenOrDialog[1]);
 
 		highest.gameObject.SetActive(true);
 		Assert.Equal("New record: Alien!", highest.tMesh.text);
-		Game.Tap(highest.shareToTwitter);
-		Game.Run(0.3f);
 		// After the Share folder was removed, the share file is again Hangman0.png. The gallery
 		// save, with Hangman0.png still in ScreenShots, is expected as Hangman1.png.
-		Assert.Equal("ShareTW(" + share + "/Hangman0.png)", AndroidJavaObject.calls.Last());
-		Game.Tap(highest.saveToGalery);
-		Game.Run(0.3f);
-		saved = Application.persistentDataPath + "/ScreenShots/Hangman1.png";
-		Assert.True(File.Exists(saved));
-		Assert.Equal("SaveToastImg(Image saved, " + saved + ")", AndroidJavaObject.calls.Last());
+		Shares(highest.shareToTwitter, "ShareTW");
+		Saves(highest.saveToGalery, 0.3f, "Hangman1.png");
 		// Index 14 is set by hand so that closing the highest screen can be seen to clear it.
 		SystemExitAndroid.showedScreenOrDialog[14] = true;
-		Game.Tap(highest.iksButton);
-		Assert.False(Directory.Exists(share));
-		Assert.False(highest.gameObject.activeSelf);
+		Closes(highest, highest.iksButton);
 		Assert.False(SystemExitAndroid.showedScreenOrDialog[14]);
 	}
 }
